Leaderboard results arrive some time after they are asked for, and the cache takes whichever one lands last. A load that was already on its way when the leaderboard data was invalidated still fills the fresh cache with the old rows. When the same board is loaded twice, a slow first answer can replace the newer one. Invalidated data should stay gone until a load started afterwards delivers, and an older result should never overwrite a newer one. If the newer load fails, an older result that is still wanted should be kept as it is today.

LoadLeaderboard works in two asynchronous steps: it asks for the top scores, and the list is cached only once a second call has brought the players' profiles. The final assignment puts outData into mLeaderboards under the board's ID with no condition at all. It reads the field when the callback runs, and the comment above it says plainly what follows: a load that finishes after InvalidateLeaderboardsData lands in the new dictionary.

That defeats the purpose of invalidating. InvalidateLeaderboardsData only swaps in an empty dictionary, and nothing tells the loads already under way that their rows are no longer wanted. Whoever clears the cache, probably because scores have changed, can find it refilled a moment later with rows requested before the clearing. Those rows look exactly like fresh ones.

The same assignment has a second weakness. Two loads of one board can overlap, and the one that finishes last wins, whichever was started first. The comment speaks of a repeated load replacing the older list, which holds only when answers come back in the order they were asked for. With two network round trips per load, I can't rely on that order.

What is missing is a way to order a result against later events, so I give each LoadLeaderboard call an increasing number and let the callbacks capture it. Two more facts are enough to judge a result: the highest number handed out at the last invalidation, and the number of the load that filled each cached entry. A result is outdated if its number is not above the first, or if the cached entry for its board carries a higher number than its own.

A simpler idea is to capture the mLeaderboards reference when the load starts and compare it in the callback, since invalidation replaces the object. That covers invalidation neatly but says nothing about two overlapping loads into the same dictionary. Another idea is to remember only the latest load started for each board and reject everything else. That goes wrong when the newest load comes back with data.Valid false: the older, good answer would be thrown away too, and the board would stay empty where today it gets rows. Comparing against results that were actually cached avoids this.

Take one load, number 1, followed by an invalidation and then the answer. Under the present lines the rows go into the new dictionary, and the board looks loaded. Under the new ones the invalidation records 1, the check finds that 1 is not above 1, and the rows are dropped. A load started next gets number 2, passes that comparison, finds no cached number for the board and is stored.

Now take loads 1 and 2 for the same board with no invalidation, where 2 finishes first. Today the cache ends up with the rows from load 1. With the numbers, load 2 is stored along with its number, and when load 1 arrives the cached 2 is greater than 1, so it is discarded. If they finish in order, load 1 is stored, the comparison of 1 against 2 finds nothing newer, and load 2 replaces it as before. Loads of different boards share the counter but not the cached numbers, so they can't push each other out.

The check belongs in both callbacks. Testing next to data.Valid avoids fetching profiles for a list that is already unwanted, but an invalidation can still happen during that second call, so the test just before the assignment is the one that guarantees the result. I compute the board's ID once at the start and use it for the request, the checks and the storing. InvalidateLeaderboardsData also empties the stored numbers, so they always describe the dictionary beside them. I assume the callbacks arrive on Unity's main thread, as the present unguarded dictionary write already does, so I add no locking.

The public signatures stay as they are, which matters because SocialBridge keeps GPSManager.Instance as its mSocialInstance. One difference can be noticed: code that starts a load, invalidates and then waits without loading again will no longer see that load's rows appear. That is the wanted meaning of invalidation, but the callers should be checked for that order of calls. Invalidating first and loading afterwards works as it does now.

A test needs control over when the score and profile answers arrive, which probably means a replaceable platform layer. It should pin down an invalidation before the score answer, an invalidation between scores and profiles, two loads answered in order and in reverse, and a newer load that fails while the older one succeeds. The last case should still leave the older rows cached. It is also worth checking that reloading after an invalidation fills the board, so that the recorded limit never blocks newer loads.

@@ -27,6 +27,19 @@
     /// scores and user profiles have arrived.
     /// </summary>
     private Dictionary<string, List<LeaderboardData>> mLeaderboards = new Dictionary<string, List<LeaderboardData>>();
+    /// <summary>
+    /// Number of the load that filled each entry of mLeaderboards, under the same key.
+    /// </summary>
+    private Dictionary<string, int> mCachedLoadNumbers = new Dictionary<string, int>();
+    /// <summary>
+    /// Number given to the most recent LoadLeaderboard call; the first call gets 1.
+    /// </summary>
+    private int mLastLoadNumber = 0;
+    /// <summary>
+    /// Loads numbered up to and including this one were started before the last
+    /// InvalidateLeaderboardsData call, and their results are no longer wanted.
+    /// </summary>
+    private int mLastInvalidatedLoadNumber = 0;
 
     public static GPSManager Instance
     {
@@ -123,16 +136,23 @@
 
     public void LoadLeaderboard(LeaderboardType leaderboard)
     {
+        // The number orders this load against other loads and invalidations, since answers can
+        // arrive in any order.
+        string leaderboardID = GetLeaderboardID(leaderboard);
+        int loadNumber = ++mLastLoadNumber;
+
         // Requests the top 30 public all-time scores; the list is cached only after a second
-        // asynchronous call has fetched the players' profiles.
+        // asynchronous call has fetched the players' profiles, and only if it is not outdated by
+        // then.
         PlayGamesPlatform.Instance.LoadScores(
-            GetLeaderboardID(leaderboard),
+            leaderboardID,
             LeaderboardStart.TopScores,
             30,
             LeaderboardCollection.Public,
             LeaderboardTimeSpan.AllTime, (LeaderboardScoreData data) => 
             {
-                if (data.Valid)
+                // An outdated result is dropped here already, which saves the profile request.
+                if (data.Valid && !IsLoadOutdated(leaderboardID, loadNumber))
                 {
                     List<LeaderboardData> outData = new List<LeaderboardData>();
                     List<string> userIds = new List<string>();
@@ -178,10 +198,16 @@
                             }
                         }
                         
-                        // Reads the field when the callback runs, so a load finishing after
-                        // InvalidateLeaderboardsData lands in the new dictionary, and a repeated
-                        // load replaces the older list.
-                        mLeaderboards[GetLeaderboardID(leaderboard)] = outData;
+                        // Checked again, because the cache can be invalidated or filled by a newer
+                        // load while the profiles are on their way. Otherwise a repeated load
+                        // replaces the older list.
+                        if (IsLoadOutdated(leaderboardID, loadNumber))
+                        {
+                            return;
+                        }
+
+                        mLeaderboards[leaderboardID] = outData;
+                        mCachedLoadNumbers[leaderboardID] = loadNumber;
                     });
                 }
             });
@@ -204,6 +230,27 @@
     public void InvalidateLeaderboardsData()
     {
         mLeaderboards = new Dictionary<string, List<LeaderboardData>>();
+        mCachedLoadNumbers = new Dictionary<string, int>();
+
+        // Loads still on their way were asked for before this call, so their results must not
+        // fill the new dictionary.
+        mLastInvalidatedLoadNumber = mLastLoadNumber;
+    }
+
+    /// <summary>
+    /// True when the cache was invalidated after the load started, or already holds the result of
+    /// a load started later for the same leaderboard.
+    /// </summary>
+    private bool IsLoadOutdated(string leaderboardID, int loadNumber)
+    {
+        if (loadNumber <= mLastInvalidatedLoadNumber)
+        {
+            return true;
+        }
+
+        // Only cached results count, so a later load that failed does not discard this one.
+        int cachedLoadNumber;
+        return mCachedLoadNumbers.TryGetValue(leaderboardID, out cachedLoadNumber) && cachedLoadNumber > loadNumber;
     }
 
     public void ShowLeaderboard(LeaderboardType leaderboard)
